The scientist card fills its cage dropdown once and later turns the chosen position back into a cage by indexing BuildingManager's current cage list. If a cage is built or removed while the card is open, the click can queue a diagnosis on a different cage than the one the player picked, or be refused. The card should always diagnose the cage whose name was picked. If that cage is gone, it should refuse and refresh its options. Other UI should be able to refresh the list without losing the player's current choice.

Today PopulateCageDropdown walks BuildingManager.Instance.GetCageBuildings() and adds one option per cage name. Only the names are kept. StartDiagnosis asks the manager for the list again and uses cageDropdown.value as an index into that second list. The header comment already admits the weakness: the index is only right while the list keeps the order and count it had when the options were built. The bounds check in StartDiagnosis catches a list that shrank past the selected index. It cannot catch a list that changed order or grew.

A worked case shows the difference. Say the options are built from [A, B, C] and the player selects index 2, which shows C. If a new cage D lands at the front, the manager returns [D, A, B, C]. The current code passes the bounds check and enqueues B, a cage the player never chose. If A is removed instead, the list becomes [B, C] and index 2 fails the check with "Invalid cage selected", even though C still exists. The card is misbehaving in both cases.

My fix is to keep the cages behind the options in a field, dropdownCages, filled in the same loop that adds the names. A small helper, GetSelectedCage, maps the dropdown value onto that snapshot. It returns null when the index is out of range. Because the snapshot and the options are built together, position i always means the cage whose name sits at position i. In the first case StartDiagnosis now gets C from the snapshot and enqueues C. In the second it also gets C.

I considered storing the building names and looking the cage up by name at click time. Names are not guaranteed unique, so two cages with the same label would collide. Holding the Building reference avoids that and needs nothing new from BuildingManager.

A snapshot can go stale the other way: a cage that was listed may since have been removed. StartDiagnosis therefore still fetches the manager's list, but only to confirm that the chosen cage is in it. If the reference compares null, which for a Unity object probably also covers a destroyed building, the old "Invalid cage selected" warning stays. If the cage is not null but is no longer listed, the card logs "Selected cage no longer exists", rebuilds its options and returns without enqueueing. The player then sees the current cages and can choose again, and the lab never queues work for a building that has left the manager.

The small feature callers can use is a public RefreshCageDropdown. It just rebuilds the options. Whoever owns the panel can call it when cages change, instead of leaving the card stale until the next click. Rebuilding should not throw away the player's choice. So PopulateCageDropdown now reads the selected cage before it clears anything. After refilling, it looks that cage up in the new snapshot and selects its new position. If the cage is gone, it falls back to index 0 while there is at least one option, so the caption and the value agree. If there are no options, it does not touch the value. GetSelectedCage then returns null because the snapshot is empty, and the click is refused as before. The existing RefreshShownValue call and its comment still hold.

Setup keeps its shape. It still calls PopulateCageDropdown and rewires the button once. For a fresh card the snapshot starts empty, so there is no previous choice and the dropdown behaves as it does today. FishUIPanelController creates a card and calls Setup on it, and that path is unchanged. Calling Setup a second time on the same card now keeps the chosen cage selected rather than leaving the old index pointing at whatever moved into that slot. Setting value on the dropdown raises its change event. Nothing in this card listens to that event, so the only visible effect is the caption.

The header comment has to be rewritten, because the caveat about the index depending on list order stops being true. I also drop the local cages variable and the comment about the bounds check from StartDiagnosis, since that check now lives in GetSelectedCage. System.Collections.Generic is still needed for the new field.

Tests should pin several cases. Inserting a cage at the front of the manager's list after population should still enqueue the originally selected cage. Removing an unselected cage should still enqueue the selected one. Removing the selected cage should enqueue nothing, log the new warning and rebuild the options from the current list. Calling RefreshCageDropdown after a reorder should keep the same cage shown in the caption. Refreshing to an empty list followed by a click should log "Invalid cage selected" and enqueue nothing.

@@ -1,9 +1,10 @@
 /*
  * Runs the lab panel card that lets the assigned scientist start a diagnosis on a chosen cage.
  * Setup stores the lab and scientist, finds the lab's LabController, fills the dropdown from
- * BuildingManager's cage list and wires the report button. StartDiagnosis reads the list again and
- * maps the dropdown index onto it. The index only matches the intended cage while that list keeps
- * the order and count it had when the dropdown was filled.
+ * BuildingManager's cage list and wires the report button. The cages behind the options are kept
+ * alongside the dropdown, so StartDiagnosis resolves the choice to the cage whose name was shown,
+ * not to whatever now sits at that index in BuildingManager's list. RefreshCageDropdown rebuilds
+ * the options from the current list and keeps the chosen cage selected while it still exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
     Building labBuilding;
     LabController labController;
     PersonnelData scientist;
+
+    // Same order as the dropdown options; index i is the cage named by option i.
+    readonly List<Building> dropdownCages = new List<Building>();
 
     public void Setup(Building lab, PersonnelData assignedScientist)
     {
@@ -46,13 +50,30 @@
         makeReportButton.onClick.AddListener(StartDiagnosis);
     }
 
+    public void RefreshCageDropdown()
+    {
+        PopulateCageDropdown();
+    }
+
     void PopulateCageDropdown()
     {
+        Building previous = GetSelectedCage();
+
         cageDropdown.ClearOptions();
+        dropdownCages.Clear();
 
         foreach (Building b in BuildingManager.Instance.GetCageBuildings())
         {
+            dropdownCages.Add(b);
             cageDropdown.options.Add(new TMP_Dropdown.OptionData(b.buildingName));
+        }
+
+        // Keep the earlier choice selected if that cage is still listed; otherwise fall back to
+        // the first cage so the caption and the value agree.
+        if (dropdownCages.Count > 0)
+        {
+            int keep = previous != null ? dropdownCages.IndexOf(previous) : -1;
+            cageDropdown.value = keep >= 0 ? keep : 0;
         }
 
         // Options were added to the list directly, so the caption is redrawn to show the current
@@ -68,20 +89,33 @@
             return;
         }
 
-        List<Building> cages = BuildingManager.Instance.GetCageBuildings();
-        int idx = cageDropdown.value;
-
-        // This catches an empty dropdown, where the value may still be 0, and a cage list that
-        // shrank after the options were built.
-        if (idx < 0 || idx >= cages.Count)
+        Building selectedCage = GetSelectedCage();
+        if (selectedCage == null)
         {
             Debug.LogWarning("Invalid cage selected");
             return;
         }
 
-        Building selectedCage = cages[idx];
+        // The cage may have been removed since the options were built; show the current cages
+        // instead of queuing a diagnosis for a building that is gone.
+        if (!BuildingManager.Instance.GetCageBuildings().Contains(selectedCage))
+        {
+            Debug.LogWarning("Selected cage no longer exists");
+            PopulateCageDropdown();
+            return;
+        }
 
         // 🔒 HAND CONTROL TO LAB
         labController.EnqueueDiagnosis(selectedCage, scientist);
     }
+
+    Building GetSelectedCage()
+    {
+        // This catches an empty dropdown, where the value may still be 0.
+        int idx = cageDropdown.value;
+        if (idx < 0 || idx >= dropdownCages.Count)
+            return null;
+
+        return dropdownCages[idx];
+    }
 }
